A soft-deleted inspection attachment cannot be brought back through CRUD. The lookups by EntryID and by field only ever return rows with IsDeleted=0, and the check that runs before a write reports a deleted row as "ID Not found", so undoing a mistaken deletion means going to the database by hand.

Callers should be able to look up deleted attachments on request, by EntryID or by field, and restore one with RestoreInspectionAttachment. A restore keeps the validation, version and ownership checks, writes only the deletion flag and updater details, and refuses a row that is not deleted. Existing calls behave as before.

The rule that hides deleted attachments sits in the SQL text of the two narrow lookups. InspectionAttachmentByEntryID builds its query with a fixed IsDeleted=0, and InspectionAttachmentByField does the same before it appends the column and the value. For ordinary screens that is the right default. It also means that neither method can return a row once its flag is set, whatever the caller asks for.

The consequence reaches the writes as well, because CheckInspectionAttachment loads its row through InspectionAttachmentByEntryID and throws when the list does not hold exactly one entry. Update and delete both pass through that check, as the header comment says. So a model with the flag cleared can never reach a deleted row: the check fails first. The data is still in the table, but this class offers no way back to it.

Take EntryID 42 with IsDeleted set in the table. Today the lookup sends "select * from InspectionAttachment where IsDeleted=0 And   EntryID=42", gets no rows, and the check throws "Error: ID Not found, please refresh and try again". Refreshing does not help, since the same condition applies every time. With the deleted side selected, the same lookup sends IsDeleted=1 And   EntryID=42 and gets the one row, and the version comparison can go ahead.

I give both lookups and the check an optional Deleted argument that defaults to false. It picks between 0 and 1 in the condition, so it selects one side of the flag and does not widen the result to both. With the default, the concatenated text is character for character what is sent now, including the odd spacing after And. Calls with the present arguments therefore compile and get the same rows.

An argument meaning "include deleted rows too" is the obvious alternative, and I decide against it. A caller that lists deleted attachments would have to separate them from the live ones afterwards, and the restore would need its own test of whether the loaded row is really deleted. Selecting only deleted rows answers that question in the query. A restore aimed at a live row finds nothing and ends in the existing not-found exception, without a new message or a new branch.

The other tempting route is to let UpdateInspectionAttachment accept deleted rows. I prefer a separate RestoreInspectionAttachment, because update sends every column that differs, apart from CreatedBy and CreatedOn, which it never compares. A restore call made from an old or half-filled model could then overwrite the notes or the file name while it brings the row back. Restoring should mean one thing, so the new method assigns IsDeleted=0 and otherwise considers only UpdatedBy and UpdatedOn. Other column values in the model may still matter to validation, but they are not written.

The protections stay in the same order as for the other writes. The restore first awaits BusinessLogic.ValidateBeforePost, then CheckInspectionAttachment with the deleted side selected. The version comparison still applies, so a caller has to hold the current SysRowVersion of the deleted row, which it can now read through either lookup. The ownership part of the check is shared too. I pass the Edit action to validation because a restore modifies an existing row; whether any rule behind that action objects to a deleted row still has to be checked.

For the updater details I compare the model with the stored row and add an assignment only when the formatted values differ. Suppose the stored UpdatedBy is 5 and the model carries 7, with a later UpdatedOn. The assignments become IsDeleted=0, then UpdatedBy with 7, then the new date, and the condition is EntryID=42. If both updater values already match, the assignment text is just IsDeleted=0. It is never empty, so this method has no case where it would skip the write.

An empty UpdatedBy needs a moment's thought. If the model leaves it null and the stored row has a value, the two formatted strings probably differ, and the restore then writes null there. I keep that, since the model is the only source for who makes the change and quietly retaining the previous updater would credit the restore to the wrong user. Callers should fill both fields before restoring.

The lookup by field serves the step before a restore, which is finding the row. InspectionAttachmentByField("InspectionFK", "15") returns the live attachments of inspection 15 today and leaves the deleted ones out. The same call with true as a third argument puts IsDeleted=1 in front of the same column condition, so it returns only the deleted ones. The column-name check at the top still runs first in both cases. I leave the paged reads alone, because they take their condition from the caller.

The comments need care as well. The header speaks of one non-deleted row and says the check requires a non-deleted match, and the remark inside InspectionAttachmentByEntryID says a soft-deleted row is not found. Those statements hold only for the default from now on, so I reword them. I also assume that DeleteInspectionAttachment sets the flag and leaves the row in place; that depends on Utils and should be confirmed, because a physically removed row has nothing to restore.

Tests should pin down the default first: a deleted row stays invisible to both lookups and to the check when the argument is omitted. Next, a deleted row with a matching version is restored, is found by the plain lookup afterwards, and keeps its stored Notes and Filename even when the model holds different ones. A live row passed to the restore must throw the not-found message, and a deleted row with a stale SysRowVersion must throw the record-changed one. A last case should list deleted rows by InspectionFK and confirm that live rows of the same inspection are absent.

@@ -1,11 +1,13 @@
 /*
  * Reads, updates, deletes and checks InspectionAttachment rows by building SQL text for Utils
  * helpers and mapping readers through DTO.InspectionAttachment. Reads cover the default page, one
- * non-deleted row by EntryID, an equality match on a checked column, and paged, sorted or ordered
- * pages. Update and delete both validate through BusinessLogic and then call
- * CheckInspectionAttachment. That check requires exactly one non-deleted match with an equal
- * SysRowVersion and may also check ownership when the editor is not the creator. Update then sends
- * only the changed columns.
+ * row by EntryID, an equality match on a checked column, and paged, sorted or ordered pages. The
+ * EntryID and column reads return non-deleted rows unless the caller asks for the deleted ones.
+ * Update, restore and delete all validate through BusinessLogic and then call
+ * CheckInspectionAttachment. That check requires exactly one match with an equal SysRowVersion,
+ * deleted for a restore and non-deleted otherwise, and may also check ownership when the editor is
+ * not the creator. Update then sends only the changed columns, and restore only clears IsDeleted
+ * and records the updater.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,23 @@
             var R = await ErpWeb.Services.MyCode.Utils.V(S);
             return DTO.InspectionAttachment(R);
         }
-        public static async Task<List<InspectionAttachment>> InspectionAttachmentByEntryID(int EntryID)
+        public static async Task<List<InspectionAttachment>> InspectionAttachmentByEntryID(int EntryID, bool Deleted = false)
         {
             string sql;
-            // Filters IsDeleted=0, so a soft-deleted row is not found here, and
+            // Deleted picks one side of the flag, never both. By default a soft-deleted row is
+            // not found here, and with Deleted set a live row is not found; either way
             // CheckInspectionAttachment then reports it as missing.
-            sql = "select * from InspectionAttachment where IsDeleted=0 And   EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            sql = "select * from InspectionAttachment where IsDeleted=" + (Deleted ? "1" : "0")
+                + " And   EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             var R = await ErpWeb.Services.MyCode.Utils.V(sql);
             return DTO.InspectionAttachment(R);
         }
-        public static async Task<List<InspectionAttachment>> InspectionAttachmentByField(string FieldName, string Value)
+        /// <summary>
+        /// Matches one column by equality among the non-deleted rows, or among only the
+        /// soft-deleted rows when Deleted is set, for example to find what can be restored.
+        /// </summary>
+        public static async Task<List<InspectionAttachment>> InspectionAttachmentByField(string FieldName, string Value, bool Deleted = false)
         {
             // FieldName is placed into the SQL as a column name, so IsColumnName must accept it
             // before anything else runs.
@@ -52,7 +60,8 @@
             }
 
             var R = await ErpWeb.Services.MyCode.Utils.V(
-                "select * from InspectionAttachment where IsDeleted=0 And   " + FieldName + "=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Value));
+                "select * from InspectionAttachment where IsDeleted=" + (Deleted ? "1" : "0")
+                + " And   " + FieldName + "=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Value));
             return DTO.InspectionAttachment(R);
         }
         public static async Task<List<InspectionAttachment>> InspectionAttachmentPage(string WHERE, int PageNo, int PageSize)
@@ -142,6 +151,38 @@
             // S1 loses its leading ', ' and S2 its leading ' AND ', leaving 'EntryID=…'. Any '=,'
             // left by an empty value becomes '=null,'.
             var R = await ErpWeb.Services.MyCode.Utils.K("InspectionAttachment", S1.Substring(2), S2.Substring(5).Replace("=,", "=null,"));
+            return DTO.InspectionAttachment(R);
+        }
+        /// <summary>
+        /// Brings one soft-deleted row back. Only IsDeleted and, where they differ, UpdatedBy and
+        /// UpdatedOn are written; other column values in the model are not, so a restore cannot
+        /// carry further changes along. A row that is not deleted is reported as not found.
+        /// </summary>
+        public static async Task<List<InspectionAttachment>> RestoreInspectionAttachment(InspectionAttachment InspectionAttachmentModel)
+        {
+
+            await BusinessLogic.ValidateBeforePost(InspectionAttachmentModel, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+
+
+            string S1 = "", S2 = "", S3 = "", S4 = "";
+            ErpWeb.Services.Models.InspectionAttachment InspectionAttachmentDB;
+            // Looks among the deleted rows only; version and ownership are checked as for an
+            // update.
+            InspectionAttachmentDB = await CRUD.CheckInspectionAttachment(InspectionAttachmentModel, true);
+            S2 = "EntryID=" + InspectionAttachmentModel.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The stored row is known to be deleted, so this assignment is always needed.
+            S1 = "IsDeleted=0";
+
+            S3 = ErpWeb.Services.MyCode.Utils.valNull(InspectionAttachmentModel.UpdatedBy.ToString(), true);
+            S4 = ErpWeb.Services.MyCode.Utils.valNull(InspectionAttachmentDB.UpdatedBy.ToString(), true);
+            if (S3 != S4) S1 = S1 + ", UpdatedBy=" + S3;
+
+            S3 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(InspectionAttachmentModel.UpdatedOn));
+            S4 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(InspectionAttachmentDB.UpdatedOn));
+            if (S3 != S4) S1 = S1 + ", UpdatedOn=" + S3;
+
+            var R = await ErpWeb.Services.MyCode.Utils.K("InspectionAttachment", S1, S2);
             return DTO.InspectionAttachment(R);
         }
         public static async Task<int> DeleteInspectionAttachment(InspectionAttachment InspectionAttachmentModel)
@@ -170,11 +211,13 @@
         /// or deleted UserData row. Only an active UserData match leads to the final lookup, which
         /// can throw.
         /// </summary>
-        public static async Task<InspectionAttachment> CheckInspectionAttachment(InspectionAttachment InspectionAttachmentModel)
+        public static async Task<InspectionAttachment> CheckInspectionAttachment(InspectionAttachment InspectionAttachmentModel, bool Deleted = false)
         {
             List<InspectionAttachment> L;
 
-            L = await CRUD.InspectionAttachmentByEntryID(InspectionAttachmentModel.EntryID);
+            // Deleted is set only for a restore, which must find a soft-deleted row; a row on the
+            // other side of the flag counts as missing.
+            L = await CRUD.InspectionAttachmentByEntryID(InspectionAttachmentModel.EntryID, Deleted);
             if (L == null || L.Count != 1)
                 throw new Exception("Error: ID Not found, please refresh and try again");
             var InspectionAttachmentDB = L[0];
